In the space minigame, using bombs shortens how long a tank of fuel lasts, but a rise in level leaves fuel use untouched. A player who never fires a bomb burns fuel at the same rate at the top level as at the start, so designers cannot make fuel pressure grow with the level. Please add an inspector setting that shortens the tank's lifetime for each level gained during a run, on top of the bomb penalty. It should be off by default so existing scenes play as before, and each restart must begin with the full lifetime again.

The lifetime of a full tank is held in m_currentUseFuelTime, and the only thing that computes it is the BombCount setter. It starts from m_useFuelTime, takes off m_bombFuelDamage for each bomb, and raises the result to at least 1 second. UpdateLevel increments m_level when m_levelTimer runs over and does nothing else with it, so a level change never reaches the fuel lifetime. That is the gap: difficulty climbs, but the burn rate only answers to bombs.

I want a second fraction beside the level timer, m_levelFuelDamage, built like the bomb one: a share of m_useFuelTime removed per level gained. Keeping the same unit means a designer can compare the two values directly, and the two penalties simply add. Multiplying the bomb and level factors together would also work, but it would make the bomb penalty worth fewer seconds at higher levels, which is harder to reason about in the inspector. Scaling the burn where fuel is spent would avoid a recompute, but it would leave m_currentUseFuelTime no longer meaning the seconds a full tank lasts, and the 1 second floor would stop covering the level part.

The lifetime now depends on two inputs, so the arithmetic cannot stay inside one setter. I move it into UpdateUseFuelTime, which always starts again from m_useFuelTime, and call it from both the BombCount setter and the level increment. Recomputing from scratch matters: subtracting a slice at each level-up would lose track once the floor had been hit, and the next bomb would then wipe out the level share entirely.

Take 20 seconds of fuel time, 0.2 per bomb, a start at level 1, and a run that has reached level 4 with two bombs used. Today the lifetime is 20 − 20 × 0.4 = 12 seconds, exactly as it would be at level 1. With the new setting at 0.05, three gained levels add 0.15, the total fraction is 0.55, and the tank lasts 9 seconds. With the setting at 0 the level term vanishes and the answer is 12 again, which is why 0 is the default; scenes saved without the field should pick up that initializer.

Restarting needs care. InitializeParameter currently writes BombCount = 0 before it puts m_level back to m_initLevel. That is harmless while the setter ignores the level, but it would go wrong once the level counts. If a run ended at level 7 with a 0.05 setting, the setter would see six gained levels and hand the new run a 14 second tank instead of 20, and that would last until the next bomb or level-up. So the level has to be restored first, and the comment there should say that the order matters.

I count levels gained since m_initLevel, not the raw level, so that a scene configured to start at level 3 still begins with the full m_useFuelTime. The difference is clamped at zero, because BombCount is public and could be written before the starting level has been applied; without the clamp a negative difference would lengthen the tank. At the other end, heavy settings can push the combined fraction to 1 or beyond, and the existing 1 second floor catches that just as it does for five bombs at 0.2.

A level-up does not touch the Fuel value itself. The gauge stays where it is and drains faster from then on, which is also how the BombCount setter behaves. The comments on m_useFuelTime and m_currentUseFuelTime credit only bombs with the shortening, so they need to mention levels too. The public surface stays as it is: BombCount keeps its getter and setter. The tests look up the single SpaceMinigameManager in the scene, and that lookup is unaffected.

A test should pin three things by measuring how much Fuel drops over a known time. With the setting at 0, the burn after a level-up matches the burn before it. With 0.05, the combined bomb and level case gives the 9 second rate. After a restart from a higher level, the rate is that of the full 20 seconds, which guards the ordering in InitializeParameter.

@@ -29,7 +29,7 @@
 	float					m_initFuel		= 0.8f;
 
 	/// <summary>
-	/// Seconds a full tank lasts before any bomb is used; the BombCount setter shortens it.
+	/// Seconds a full tank lasts at the start of a run; bombs used and levels gained shorten it.
 	/// </summary>
 	[SerializeField, Range( 0.1f, 300f )]
 	float					m_useFuelTime	= 20f;
@@ -44,6 +44,13 @@
 	/// </summary>
 	[SerializeField]
 	Timer					m_levelTimer	= new Timer();
+
+	/// <summary>
+	/// Fraction of m_useFuelTime removed from the tank's lifetime for each level gained since the
+	/// start of the run; 0 keeps fuel use independent of the level.
+	/// </summary>
+	[SerializeField, Range( 0f, 1f )]
+	float					m_levelFuelDamage	= 0f;
 
 
 	[Header("Bomb")]
@@ -109,7 +116,8 @@
 	int							m_bombCount			= 0;
 
 	/// <summary>
-	/// Seconds a full tank lasts at the current bomb count; UseFuel burns 1/this per second.
+	/// Seconds a full tank lasts at the current bomb count and level; UseFuel burns 1/this per
+	/// second.
 	/// </summary>
 	float						m_currentUseFuelTime= 1f;
 
@@ -176,17 +184,14 @@
 	}
 
 	/// <summary>
-	/// Recomputes the fuel lifetime from scratch. With 20 s and 0.2 damage, a count of 2 gives 20 −
-	/// 20 × 0.4 = 12 s, while a count of 5 gives 0, which is raised to the 1 s floor.
+	/// Each write also recomputes the fuel lifetime, which every bomb shortens.
 	/// </summary>
 	public int BombCount
 	{
 		set
 		{
 			m_bombCount = value;
-			m_currentUseFuelTime = m_useFuelTime;
-			m_currentUseFuelTime -= ( m_useFuelTime * ( value * m_bombFuelDamage ) );
-			m_currentUseFuelTime = Mathf.Max( m_currentUseFuelTime, 1f );
+			UpdateUseFuelTime();
 		}
 		get{	return m_bombCount;		}
 	}
@@ -373,17 +378,18 @@
 
 
 	/// <summary>
-	/// BombCount = 0 also restores the full fuel lifetime.
+	/// BombCount = 0 also restores the full fuel lifetime, so the level must be back at its
+	/// starting value before that write.
 	/// </summary>
 	void InitializeParameter()
 	{
 		Score = 0;
 
+		m_level = m_initLevel;
+
 		BombCount = 0;
 
 		Fuel = m_initFuel;
-
-		m_level = m_initLevel;
 
 		BombEnergy = m_initBomb;
 	}
@@ -546,7 +552,20 @@
 		{
 			m_levelTimer.Reset();
 			m_level++;
-		}
+			UpdateUseFuelTime();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the fuel lifetime from scratch. With 20 s, 0.2 per bomb and 0.05 per level, two
+	/// bombs and three gained levels give 20 − 20 × 0.55 = 9 s. The result is never below 1 s.
+	/// </summary>
+	void UpdateUseFuelTime()
+	{
+		int gainedLevel		= Mathf.Max( m_level - m_initLevel, 0 );
+		float damage		= ( m_bombCount * m_bombFuelDamage ) + ( gainedLevel * m_levelFuelDamage );
+
+		m_currentUseFuelTime = Mathf.Max( m_useFuelTime - ( m_useFuelTime * damage ), 1f );
 	}
 
 
